The page that generates record keeping documents for historic operations shows a pending count for each of six kinds of document. Nothing in the module 22 job tests compares all six together, so a kind that wrongly moves another kind's count could go unnoticed. For lists of documents, value manifests, AVCs, purchase invoices and sale invoices, we want a check that generating one document takes exactly one from its own count. The other five counts, including consolidated notices, must stay as they were when the page is reopened. Each check must clean up what it generates.

The pending counts are read through Pending, which takes the page's HTML and one label, finds the span whose id ends with that label and parses the digits inside it. A caller therefore learns about one kind at a time and only about the kind it asks for. The header comment describes the same view: closed purchase and sale invoices are pending, and one of each generated leaves one less. That says what happens to the generated kind, but nothing about the rest of the page.

This matters because the counts probably come from similar queries over the same attachment table, separated by document type and attachment type. If one generator attaches its file under the wrong type, or a count's condition is too broad, a document of one kind can make another kind look finished. A user would then stop generating documents that are still missing. A check of the generated kind's own count can pass while this happens.

Take a page where lblNumeroListaDocumento holds 2 and lblNumeroManifestacion holds 5, and suppose that generating one list of documents wrongly leaves 1 and 4. With the present helper, Pending(html, "lblNumeroListaDocumento") goes from 2 to 1, which is the expected drop, and the 4 is seen only if somebody also asks for it. With all the counts read together, the expected set holds 1 and 5, the reopened page gives 1 and 4, and the comparison fails. If the page correctly shows 1 and 5, and the other four counts have not moved, it passes.

I keep Pending as it is and build on it. A small array names the six labels, and AllPending calls Pending for each one and returns a dictionary from label to count. Reusing Pending also keeps its strictness: a label missing from the page makes int.Parse throw, so a renamed span fails the test instead of silently leaving the comparison. A dictionary suits this because xUnit compares dictionaries by content, and the expected state is simply the first reading with one entry lowered.

The check itself is a theory with one row per generated kind, giving the count box, the button and the label. I could instead add a second reading to each place that already generates documents, but that would scatter one rule over several methods, some of which probably generate more than one kind before they look again. With one document of one kind per case, a wrong count points directly at the generator that moved it. The cost is five more generations through the site, which I accept for that clarity.

Two details keep the cases honest. Each asserts that its own count is above zero before it posts, since with nothing pending there is nothing to generate and the expected value would become negative. The comparison is also made after a fresh GET, so it tests what the site has stored and not only what the response to the post displays. I send "x" as the button's value because the button's name in the post should be what selects the handler.

Consolidated notices are among the six counts compared, but they are not a generated case. I am not certain that the seeded data always has one pending, and a case that failed its own precondition would say nothing about the page. Their count is still compared in all five cases, so a generator that disturbs it is caught. If the seed does guarantee a pending notice, one more row of data covers that kind too.

Cleanup has to cover every row of the theory, because the test classes share seeded rows. Each case notes the highest IdAttachedFile and the highest IdManifestacionValor before it starts, and its finally block deletes everything above them: the ST_AttachedFileRK rows, then the attachments, then the value manifest periods. For kinds that write no period rows, the last delete should find nothing. The header comment also gains a clause for this behaviour, since it serves as the summary of what these tests cover.

@@ -3,7 +3,8 @@
 // Pag_SearchListDocuments opens; a list of documents is applied on a pedimento's container and deleted.
 // A list of documents reopened, its header edited (Continue edit drops its lines) and its pedimento picked again shows
 // the container and Apply, takes the line back and opens again with its header. The closed purchase and sale invoices
-// with no invoice file are pending, and one of each generated leaves one less. A task TaskSendFilesToCustomsBroker added on
+// with no invoice file are pending, and one of each generated leaves one less. One document generated of a kind moves no
+// other kind's pending count. A task TaskSendFilesToCustomsBroker added on
 // Pag_TaskEdit and run from Pag_TaskExecute zips a paid pedimento's files to its customs broker's FTP and marks it sent.
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -26,6 +27,13 @@
         /// lasts longer than a single test.
         /// </summary>
         readonly SiteFixture site;
+
+        /// <summary>
+        /// These are the labels of the six pending counts that
+        /// Pag_GenerateRKDocumentsForHistoricOperations shows, one for each kind of document.
+        /// </summary>
+        static readonly string[] pendingLabels = { "lblNumeroListaDocumento", "lblNumeroManifestacion", "lblNumeroAVC",
+            "lblNumeroAvisoConsolidado", "lblNumeroFacturaCompra", "lblNumeroFacturaVenta" };
 
         public Module22DocumentsJobsTests(SiteFixture site)
         {
@@ -278,6 +286,17 @@
             return int.Parse(Regex.Match(html, "id=\"[^\"]*" + label + "\"[^>]*>(\\d+)</span>").Groups[1].Value);
         }
 
+        /// <summary>
+        /// This reads every pending count of the page, keyed by its label, so that two readings
+        /// can be compared as a whole. A label missing from the page fails the test, as in Pending.
+        /// </summary>
+        static Dictionary<string, int> AllPending(string html)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (string label in pendingLabels) counts[label] = Pending(html, label);
+            return counts;
+        }
+
         // Pag_GenerateRKDocumentsForHistoricOperations: the pending count of a kind drops once that kind is generated and
         // attached for a pedimento, and stays dropped on reopening
         [Fact]
@@ -412,6 +431,36 @@
             finally
             {
                 Scalar("DELETE FROM ST_AttachedFileRK WHERE IdAttachedFile > " + lastFile + "; DELETE FROM ST_AttachedFile WHERE IdAttachedFile > " + lastFile);
+            }
+        }
+
+        // one document generated of a kind takes one from that kind's pending count and leaves the other five as they were
+        [Theory]
+        [InlineData("txtNumeroListaDocumento", "btnGenerarListaDocumentos", "lblNumeroListaDocumento")]
+        [InlineData("txtNumeroManifestacion", "btnManifestacionValor", "lblNumeroManifestacion")]
+        [InlineData("txtNumeroAVC", "btnGenerarAVC", "lblNumeroAVC")]
+        [InlineData("txtNumeroFacturaCompra", "btnFacturaCompra", "lblNumeroFacturaCompra")]
+        [InlineData("txtNumeroFacturaVenta", "btnFacturaVenta", "lblNumeroFacturaVenta")]
+        public void OneDocumentGeneratedLeavesTheOtherKindsPending(string box, string button, string label)
+        {
+            long lastFile = System.Convert.ToInt64(Scalar("SELECT COALESCE(MAX(IdAttachedFile), 0) FROM ST_AttachedFile"));
+            long lastManifest = System.Convert.ToInt64(Scalar("SELECT COALESCE(MAX(IdManifestacionValor), 0) FROM ST_ManifestacionValorPeriodo"));
+            var c = new SiteClient(site);
+            c.Get("/WEB/Forms/Pag_GenerateRKDocumentsForHistoricOperations.aspx");
+            var expected = AllPending(c.Html);
+            Assert.True(expected[label] > 0, label + " has a document still to generate");
+            // Only the generated kind's count is lowered in what the reopened page must show.
+            expected[label]--;
+            try
+            {
+                c.Post(new Dictionary<string, string> { { box, "1" }, { button, "x" } });
+                c.Get("/WEB/Forms/Pag_GenerateRKDocumentsForHistoricOperations.aspx");
+                Assert.Equal(expected, AllPending(c.Html));
+            }
+            finally
+            {
+                Scalar("DELETE FROM ST_AttachedFileRK WHERE IdAttachedFile > " + lastFile + "; DELETE FROM ST_AttachedFile WHERE IdAttachedFile > " + lastFile
+                    + "; DELETE FROM ST_ManifestacionValorPeriodo WHERE IdManifestacionValor > " + lastManifest);
             }
         }
 
